The forum search form always opens blank. When it is shown again on a page whose address already carries a search, such as the results page or a saved link to it, the board, type, title, author and year from that search are lost. The user has to type and pick everything again just to narrow the search a little. The form should fill itself from those parameters on first display. It should keep an older year from a saved link instead of quietly widening to all dates. The link it builds must stay exactly as it is.

Today the control does three things on the first request, inside the `!this.Page.IsPostBack` block of `Page_Load`. It fills `board` through `DataBindChannel`. It builds `dateyear` from the current year and the two years before it, with a "—所有日期—" entry of value "0" at the top. It ties Enter in `title` and `author` to the search button. After that the form holds only list defaults and empty text boxes. `Button1_Click` then sends the user to `bbs_search_result.aspx` with `borderid`, `type`, `title`, `author` and `dateyear` in the query string. Nothing ever reads those five values back, so a form shown under such an address starts blank.

The parameter names are a second weak spot. They appear only as literal fragments inside the long concatenation in `Button1_Click`. The comment there warns that they must match what the results control reads. If I add a reader in this control with its own copy of those literals, there are two places in this file that can drift apart. So I declare the five names once as private constants beside the control fields. The redirect and the new restore code both use them. The values stay "borderid", "type", "title", "author" and "dateyear", so the URL is the same character for character and the results control needs no change.

The restore runs at the very end of the `!IsPostBack` block, after the key bindings. It has to come after `DataBindChannel` and after the year loop, because selecting a board or a year only works once those items exist. On postbacks view state already carries the lists, their selections and the text the user may have edited since. Restoring again then would overwrite the user's changes with stale values from the address. Keeping the call inside the first-request block avoids that, and the existing comment about filling lists only on the first request stays true.

For the lists I use one helper that takes a `DropDownList` and a raw value. It ignores null or blank values. It looks the trimmed value up with `Items.FindByValue`. If the item exists, it calls `ClearSelection` and marks that item selected. A missing value leaves the list on its default entry. That covers a board that has since been removed from `Main_type`, and a type value the list does not offer. It also covers a hand-edited address. I chose this over setting `SelectedValue` directly, because `SelectedValue` throws when no item has the value. That would break the page on any stale link. The helper returns whether it found a match, so the year logic can build on it.

The `type` list is not filled anywhere in this code. It is probably defined with fixed items in the control's markup. By the first `Page_Load` those items are in place, so `FindByValue` works on it just as on `board`.

Title and author are simpler. `Request.QueryString` is already URL-decoded, so whatever `Server.UrlEncode` wrote comes back as the original text. A plus sign turns back into a space. I assign the trimmed value to `title.Text` and `author.Text` only when the parameter exists at all. An absent parameter leaves the box as it is. A parameter present but empty, as `author=` is when only a title was searched, sets an empty string. That is the same as leaving it.

The year is the interesting case. The list only ever holds the current year and the two before it. A link saved when a given year was still in range can carry a year that has since dropped out of the list. If I restored it with the plain helper, the lookup would fail and the list would stay on "all dates". The user would get a wider search than the link describes, with no hint of it. So for `dateyear` I first try the normal lookup, which also handles "0" and the three current years. If that fails, I parse the value with `Convert.ToInt32` and catch `FormatException` and `OverflowException`, since the file has no TryParse habit. I accept it only if it is positive and not later than `System.DateTime.Now.Year`. Then I append it as a "N年" item whose value is the bare number, the same shape the loop uses, and select it.

The appended year goes at the end of the list, after the oldest of the three generated years. Older years stay in descending order behind newer ones, which matches how the loop orders them.

Normalising through the parsed integer handles one more case. A value such as "02024" does not match the item "2024" textually. After parsing, though, I look up `year+""` again before appending, so I select the existing item and add no duplicate. A future year, zero, a negative number or text is dropped, and "all dates" stays selected. I bound the year below only by zero, not by some guessed founding year of the board. The search result for an old year is simply empty, and that is honest.

An example under the present lines: the control is shown at an address ending in `?borderid=5&type=1&title=hello+world&author=&dateyear=0`. The lists show their first entries, both text boxes are empty, and every value in the address is ignored. Under the new lines, the board item with value "5" is selected if `Main_type` still has it. The type item "1" is selected if the markup offers it. `title` reads "hello world", `author` stays empty and `dateyear` sits on "—所有日期—". Pressing the button then produces the same URL again. The redirect builds the same query from the same values.

A second example is a saved link with a year three or more years before the current one. Today that value is never read, and pressing search sends `dateyear=0`. With the change the year is appended as "N年" with value "N" and selected, so the next search keeps it. The same link with `dateyear=abc` hits the `FormatException` branch, and the list stays on "all dates".

I am deliberately leaving the rest of the click handler alone. The empty-input check still writes the alert and `history.back()` script and ends the response. The Enter-key script still points at `Bbs_search1_Button1`, with its comment about the instance id intact. The login cookie check in `Page_Load` still runs before anything else, and it still sends a signed-out visitor to login before any restore happens. None of these bears on prefilling, and changing them would alter behaviour that callers see.

A test should pin down that the redirect URL is identical to today's for a given set of inputs, including encoded titles. It should check that each of the five parameters restores its field on first load and is ignored on postback. Unknown board and type values should leave the defaults. For `dateyear` it should cover "0", a year in the generated range, "02024"-style padding, an older year being appended exactly once, and a future year, a negative number and non-numeric text all falling back to "all dates".

@@ -24,6 +24,14 @@
 		protected System.Web.UI.WebControls.DropDownList dateyear;
 		protected System.Web.UI.WebControls.DropDownList board;
 		protected System.Web.UI.WebControls.DropDownList type;
+
+		// Query string parameter names shared by the redirect in Button1_Click and the form
+		// restore. The results control reads the same names, so they must not change.
+		private const string ParamBoard    = "borderid";
+		private const string ParamType     = "type";
+		private const string ParamTitle    = "title";
+		private const string ParamAuthor   = "author";
+		private const string ParamDateYear = "dateyear";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,6 +66,10 @@
                 // id only exists while this control is placed with the id Bbs_search1, so renaming
                 // the instance breaks the shortcut.
                 author.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Bbs_search1_Button1.click();return false;}";
+                //如果地址中带有上次的搜索条件，则回填到表单中，方便用户修改后再次搜索。
+                // This runs after the lists are filled and only on the first request, so
+                // postbacks keep whatever the user has changed since.
+                this.RestoreSearchCriteria();
 			}
 		}
 		
@@ -81,6 +93,30 @@
             //===栏目绑定完成====
 		}
 
+		/********************
+		** 功能：回填搜索条件
+		*********************/
+
+		private void RestoreSearchCriteria()
+		{
+			// Request.QueryString is already URL-decoded, so title and author come back as the
+			// user typed them before Button1_Click encoded them with Server.UrlEncode.
+			this.SelectListValue(board, Request.QueryString[ParamBoard]);
+			this.SelectListValue(type,  Request.QueryString[ParamType]);
+			this.RestoreDateYear(Request.QueryString[ParamDateYear]);
+
+			string titleValue  = Request.QueryString[ParamTitle];
+			if(titleValue!=null)
+			{
+				title.Text = titleValue.Trim();
+			}
+			string authorValue = Request.QueryString[ParamAuthor];
+			if(authorValue!=null)
+			{
+				author.Text = authorValue.Trim();
+			}
+		}
+
 
 
 		#region Web 窗体设计器生成的代码
@@ -127,9 +163,69 @@
                 Response.End();
             }
 
-            // The title and author are URL-encoded. The parameter names here must match those read
-            // by the results control.
-            Response.Redirect("bbs_search_result.aspx?borderid="+board.SelectedValue.Trim()+"&type="+type.SelectedValue.Trim()+"&title="+Server.UrlEncode(title.Text.Trim())+"&author="+Server.UrlEncode(author.Text.Trim())+"&dateyear="+dateyear.SelectedValue.Trim());
+            // The title and author are URL-encoded. The parameter names are the constants above,
+            // which the results control also reads and RestoreSearchCriteria reads back.
+            Response.Redirect("bbs_search_result.aspx?"+ParamBoard+"="+board.SelectedValue.Trim()+"&"+ParamType+"="+type.SelectedValue.Trim()+"&"+ParamTitle+"="+Server.UrlEncode(title.Text.Trim())+"&"+ParamAuthor+"="+Server.UrlEncode(author.Text.Trim())+"&"+ParamDateYear+"="+dateyear.SelectedValue.Trim());
+		}
+
+		/********************
+		** 功能：按值选中下拉列表项
+		*********************/
+
+		private bool SelectListValue(System.Web.UI.WebControls.DropDownList list, string value)
+		{
+			if(value==null || value.Trim().Length==0)
+			{
+				return false;
+			}
+			System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value.Trim());
+			if(item==null)
+			{
+				// An unknown value, such as a board that has since been removed, leaves the
+				// list on its default selection.
+				return false;
+			}
+			list.ClearSelection();
+			item.Selected = true;
+			return true;
+		}
+
+		private void RestoreDateYear(string value)
+		{
+			if(value==null || value.Trim().Length==0)
+			{
+				return;
+			}
+			if(this.SelectListValue(dateyear, value))
+			{
+				return;
+			}
+
+			// The list only holds the last three years. An older year from a saved link is
+			// appended so the restored search keeps its year instead of widening to all dates.
+			int year;
+			try
+			{
+				year = Convert.ToInt32(value.Trim());
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			if(year<=0 || year>System.DateTime.Now.Year)
+			{
+				return;
+			}
+			if(dateyear.Items.FindByValue(year+"")==null)
+			{
+				dateyear.Items.Add(year+"年");
+				dateyear.Items[dateyear.Items.Count-1].Value=year+"";
+			}
+			this.SelectListValue(dateyear, year+"");
 		}
 	}
 }
